The end of the POST Save action spreads one decision over two if/else pairs and casts the request type back from its int form. The loop also keeps a `status` flag outside the rows. The outcome handling should read as one direct decision and return exactly the same JSON as now.

POST Save declares `status` before the loop and only assigns it inside, from `response.IsSucceded`. Nothing after the loop reads it, because the outcome comes from `anyException` and `anySaved`. Keeping it at method scope suggests it carries state across rows or into the result, and it does neither. Declaring it where it is assigned shows that it belongs to one row.

After the loop, the first branch returns SaveFailed when there are failures and no success. Otherwise the `else` starts the hub with `(RequestType)RequestTypeInt`. The cast rebuilds a value the class already holds as `RequestTypeEnum`. A second if/else then returns two JSON objects that differ only in their message. The `else` after a `return` adds nothing. I will keep the early return and call the hub unconditionally after it. Then I choose the message with a conditional and return one `Json(new { status = true, message })`. The anonymous property is still named `message`, so the serialized shape the grid script reads is unchanged. I considered merging the three outcomes into one expression that also picks `status`. That would hide the fact that the hub starts only on the success paths, so the early return stays.

The edge cases come out the same. Take two rows where the first saves and the second's `SaveSignature` reports failure: `anySaved` and `anyException` are both true. The hub starts, and the reply is `status = true` with `SaveSuccessWithEmailAndErrorinSomeRows`, before and after. Take two rows that both throw: `anySaved` stays false, and the reply is `status = false` with `SaveFailed`, with no hub start. An empty list skips the loop, starts the hub and returns `SaveSuccessWithSendingEmail`, as the existing comment says. `RequestTypeEnum` equals `RequestType.NewSectionDepartRequest`, and `RequestTypeInt` is its int value, so the hub receives the same argument.

The existing comments still hold and stay where they are. A test should pin down the three outcomes: all failed, mixed and all succeeded (including empty). For each it should check the `status` and `message` fields and whether the hub was started.

@@ -144,7 +144,6 @@
             var trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
             var requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
             var requestTypes = requestTypeRepository.GetById(RequestTypeInt);
-            var status = false;
 
             // One row with the reply None rejects the whole batch before anything is saved.
             if (lstRequestSignatureModel.Any(p => p.Approved == (int)RequestSignatureReply.None))
@@ -162,7 +161,7 @@
                     model.SetFactorBeforeSaveSig(currentDateTime, DateUtilities.ConvertDateToHijri(currentDateTime), CurrentUser.UserCode, RequestTypeInt);
 
                     var response = await _apiWorkFlowService.SaveSignature(model);
-                    status = response.IsSucceded;
+                    var status = response.IsSucceded;
                     // anySaved stays true once any row succeeds, while anyException records any
                     // failure.
                     anySaved |= status;
@@ -186,23 +185,15 @@
             // Only a batch with failures and no success returns SaveFailed; in every other case
             // the workflow hub is started. An empty list takes the success path.
             if (anyException && !anySaved)
-            {
                 return Json(new { status = false, message = ValidationMessageRes.SaveFailed });
-            }
-            else
-            {
-                StartWorkFlowHub((RequestType)RequestTypeInt);
-            }
+
+            StartWorkFlowHub(RequestTypeEnum);
             // With at least one saved row, any failure gives the partial-success message, and no
             // failures give the full-success message.
-            if (anyException)
-            {
-                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-            }
-            else
-            {
-                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail });
-            }
+            var message = anyException
+                ? ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows
+                : ValidationMessageRes.SaveSuccessWithSendingEmail;
+            return Json(new { status = true, message });
         }
 
         #endregion Actions
